A probe feature can only be read one at a time. Each feature that needs EE31 mode therefore silences the device's Modbus traffic, switches the probe over, switches it back and lifts the silence all by itself. Reading a set of such features repeats that round trip for every one, which is slow and flips the probe's protocol far more than needed.

Callers should be able to read several features in one request, in the order given, with neighbouring EE31 features sharing one round trip. Features that need no switching must still be read directly. Single reads and writes must keep working as they do now.

ReadFeatureAsync takes one IProbeFeature and wraps its transfer in two nested try/finally blocks. When SwitchToEE31 is set, the outer block silences Modbus on the way in and lifts the silence on the way out, and the inner block switches the probe to EE31Slave and back to Modbus. That makes four TunnelHelper calls around a single ReadFromProbeAsync. The sequence is right for one feature, but its cost belongs to the method, so anyone reading a set of features pays it again for each.

WriteFeatureAsync holds a second copy of the same nesting, and the only real difference is that it calls WriteToProbeAsync in the middle. If I add a third method that reads a set and write the nesting out once more, three copies of a delicate restore order have to stay in step. So the sequence moves into one private method that takes the transfer as a delegate, and reading one feature, reading several and writing all go through it.

The obvious shortcut for a set is to switch once if any feature has the flag and read everything inside that window. I reject it because features without the flag are transferred directly today, with the probe left in whatever mode it is normally in. Whether such a feature would also answer in EE31 slave mode is nothing I can assume. The flag has to keep deciding the mode for each feature.

Another option is to read all unflagged features first and the flagged ones afterwards, which guarantees at most one round trip. That silently reorders what the caller asked for, and a feature's read probably has no side effects, but I would rather not build on that. Grouping only neighbours keeps the given order and leaves the caller free to sort the list when fewer switches matter more. The price is that an alternating list gains nothing, which the summary on the new method makes clear by speaking of neighbouring features.

Take three features whose flags are true, true and false. With today's method, three separate calls make four TunnelHelper calls for the first, four for the second and none for the third, so eight in all. With the new method, the first pass starts at index 0 with the flag true, reads features 0 and 1, and stops at index 2 because the flag differs. The second pass reads feature 2 directly. That is four TunnelHelper calls, and the probe enters EE31 mode once instead of twice.

With flags true, false and true, the count is eight both ways: the middle feature ends the first run, the probe goes back to Modbus and the silence is lifted before it is read, and the last feature starts a fresh sequence. That is the correct outcome, since the middle read must not happen in EE31 mode. An empty list never enters the loop, so it sends nothing at all.

Failure handling deserves the most care. If the read of feature 1 throws in the first example, the exception leaves the delegate, the inner finally switches the probe back to Modbus and the outer finally lifts the silence, just as for a single read today. Feature 2 is then not read. Feature 0 keeps the values it has already received, because each feature object is filled by its own read. I do not want to swallow the error and carry on, since a caller would have no way to tell which objects hold fresh values.

The restore order itself stays as it is. The inner finally still runs before the outer one, so the probe is back on Modbus before normal traffic resumes, and the outer finally still runs when silencing itself fails. The shared method does take the flag as a plain bool, so the value is read once when the sequence begins. Today the property is consulted four times, and if it ever changed during a transfer the probe could be switched over and not switched back. Deciding once closes that small hole and makes no difference for a feature whose flag is constant.

ReadFeatureAsync becomes a call with a one-element array. For that input the loop makes one pass and the run ends after the first read because the index reaches the count, so a flagged feature still gets silence, switch, read, switch back and lift, and an unflagged one gets only its read. WriteFeatureAsync calls the shared method directly with its own transfer. Both signatures stay the same, so existing callers need no change.

I deliberately leave writing at one feature per call. A set of writes that fails halfway leaves the probe with some new settings and some old ones, and what a caller should do then is a question of its own. Reading has no such problem. If a batch write is wanted later, the shared method is already the right place to hang it on.

One consequence to keep in mind is that a long run of flagged features holds the Modbus silence for the whole run instead of releasing it between reads. That is the point of sharing the round trip, but it means other traffic on the bus waits longer in one piece. Whether the device limits how long it stays silent still has to be checked; a caller can always split a very long list into several requests. The comment on the outer block also needs its wording widened, since it speaks only of reading, and the file's opening comment should mention the new way in.

Tests should use a fake protocol and fake features that record the order of events. I would pin the flag patterns true, true, false and true, false, true, checking both the sequence of switches and the order of reads. An empty list should produce no traffic. A read that throws in the middle of a run should still produce the switch to Modbus followed by the end of the silence, with later features untouched. Finally, one flagged write and one unflagged write should show that moving the sequence leaves the write path as it is.

@@ -5,8 +5,11 @@
  * the same sequence when the feature's SwitchToEE31 flag is set: silence the device's Modbus
  * traffic, switch the probe to EE31 slave mode, perform the transfer, switch the probe back to
  * Modbus, and lift the silence. Features without the flag are transferred directly with no
- * switching.
+ * switching. ReadFeaturesAsync reads several features in order and goes through the sequence
+ * once for each run of neighbouring features that have the flag set.
  */
+using System.Collections.Generic;
+
 using Microsoft.Extensions.Logging;
 
 using QuaviTra.NetStd.Communication.Logging;
@@ -38,11 +41,45 @@
                                                      IEE31Protocol ee31, IDeviceConfiguration deviceConfig,
                                                      byte modbusSubmodule)
       {
-         // The outer try/finally ensures Modbus silencing is lifted even if switching or reading
-         // throws. It also runs when silencing itself failed.
+         await ReadFeaturesAsync(new[] { probeFeature }, probeBusAddress, ee31, deviceConfig, modbusSubmodule);
+      }
+
+      /// <summary>
+      /// Reads several features in the given order, each into its own feature object. Neighbouring
+      /// features with SwitchToEE31 set share one silence, switch and restore sequence. The first
+      /// failing read ends the whole request.
+      /// </summary>
+      public static async System.Threading.Tasks.Task ReadFeaturesAsync(IReadOnlyList<IProbeFeature> probeFeatures,
+                                                      byte probeBusAddress, IEE31Protocol ee31,
+                                                      IDeviceConfiguration deviceConfig, byte modbusSubmodule)
+      {
+         int next = 0;
+         while (next < probeFeatures.Count)
+         {
+            bool switchToEE31 = probeFeatures[next].SwitchToEE31;
+            await TransferAsync(switchToEE31, probeBusAddress, ee31, deviceConfig, modbusSubmodule, async () =>
+            {
+               // Stay in the current mode until a feature needs the other one.
+               do
+               {
+                  await probeFeatures[next].ReadFromProbeAsync(ee31, probeBusAddress, modbusSubmodule);
+                  next++;
+               }
+               while (next < probeFeatures.Count && probeFeatures[next].SwitchToEE31 == switchToEE31);
+            });
+         }
+      }
+
+      private static async System.Threading.Tasks.Task TransferAsync(bool switchToEE31, byte probeBusAddress,
+                                                       IEE31Protocol ee31, IDeviceConfiguration deviceConfig,
+                                                       byte modbusSubmodule,
+                                                       System.Func<System.Threading.Tasks.Task> transferAsync)
+      {
+         // The outer try/finally ensures Modbus silencing is lifted even if switching or the
+         // transfer throws. It also runs when silencing itself failed.
          try
          {
-            if (probeFeature.SwitchToEE31)
+            if (switchToEE31)
             {
                await TunnelHelper.SilenceModbusCommunicationAsync(ee31, deviceConfig, true);
             }
@@ -50,17 +87,15 @@
             // silence, so the probe is back on Modbus before normal traffic resumes.
             try
             {
-               if (probeFeature.SwitchToEE31)
+               if (switchToEE31)
                {
                   await TunnelHelper.SwitchProtocolAsync(ee31, probeBusAddress, BusProtocolType.EE31Slave, modbusSubmodule);
                }
-               // ReadFromProbeAsync fills the feature object's own properties from the probe's
-               // replies.
-               await probeFeature.ReadFromProbeAsync(ee31, probeBusAddress, modbusSubmodule);
+               await transferAsync();
             }
             finally
             {
-               if (probeFeature.SwitchToEE31)
+               if (switchToEE31)
                {
                   await TunnelHelper.SwitchProtocolAsync(ee31, probeBusAddress, BusProtocolType.Modbus, modbusSubmodule);
                }
@@ -68,7 +103,7 @@
          }
          finally
          {
-            if (probeFeature.SwitchToEE31)
+            if (switchToEE31)
             {
                await TunnelHelper.SilenceModbusCommunicationAsync(ee31, deviceConfig, false);
             }
@@ -83,35 +118,8 @@
                                                       IEE31Protocol ee31, IDeviceConfiguration deviceConfig,
                                                       byte modbusSubmodule)
       {
-         try
-         {
-            if (probeFeature.SwitchToEE31)
-            {
-               await TunnelHelper.SilenceModbusCommunicationAsync(ee31, deviceConfig, true);
-            }
-            try
-            {
-               if (probeFeature.SwitchToEE31)
-               {
-                  await TunnelHelper.SwitchProtocolAsync(ee31, probeBusAddress, BusProtocolType.EE31Slave, modbusSubmodule);
-               }
-               await probeFeature.WriteToProbeAsync(ee31, probeBusAddress, modbusSubmodule);
-            }
-            finally
-            {
-               if (probeFeature.SwitchToEE31)
-               {
-                  await TunnelHelper.SwitchProtocolAsync(ee31, probeBusAddress, BusProtocolType.Modbus, modbusSubmodule);
-               }
-            }
-         }
-         finally
-         {
-            if (probeFeature.SwitchToEE31)
-            {
-               await TunnelHelper.SilenceModbusCommunicationAsync(ee31, deviceConfig, false);
-            }
-         }
+         await TransferAsync(probeFeature.SwitchToEE31, probeBusAddress, ee31, deviceConfig, modbusSubmodule,
+                             async () => await probeFeature.WriteToProbeAsync(ee31, probeBusAddress, modbusSubmodule));
       }
    }
 }
